Image processors can only return their result as a byte array, so a caller filling its own output buffer pays for an extra array and copy on every block. Processors should be able to deliver results straight into a caller's buffer, with existing ones working unchanged.

Both block forms of Apply in ImageProcessorBase return byte[]. That return type is the cause of the cost: the contract gives a processor no destination to write to, so it has to supply an array of its own, most likely a fresh one per call. A caller assembling output in a larger buffer then has to copy that array across. With a block of 1024 bytes whose result is 1040, that means a 1040-byte array that is probably dead right after the copy, repeated for each block.

I add ApplyInto beside each form, taking an output array and a start position and returning the number of bytes written. It has to be virtual with a body rather than abstract, because processors such as PaddedCipherMode and PlainCipherMode already derive from this contract and would stop compiling if a new abstract member appeared. The base body calls the matching Apply and copies the result, so it is no faster than what a caller does by hand today. The saving comes when a processor overrides it and writes directly. Changing the return type of Apply itself would break every override, so those signatures stay.

With the same block, an output of 2048 bytes and a start of 5, the base version fills positions 5 to 1044 and returns 1040. An empty result writes nothing and returns 0. The result can be longer or shorter than count, so the caller must use the returned length. If the output has only 1000 bytes, Buffer.BlockCopy throws ArgumentException instead of truncating. Input and output may be the same array in the base version, since BlockCopy handles overlap; an override that writes directly has to take care of that itself, so the comment says so.

The opening summary says that no member has a body, which stops being true, so I correct it. A test should use a small processor with a known result and compare ApplyInto with Apply for both forms, checking the returned length, that bytes outside the written range are untouched, and that a short output throws. It should also confirm that the ByteSource2 form passes its source on. Moving individual processors and their callers over is separate work.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Declares the enums, small value types, interfaces and abstract bases that the rest of the plugin
-/// layer implements or consumes; no member here has a body, so all behaviour comes from
-/// implementers. Several contracts are layered: IIndexedProvider and IIndexedMapper build on
+/// layer implements or consumes; only ImageProcessorBase.ApplyInto has a body, and the rest comes
+/// from implementers. Several contracts are layered: IIndexedProvider and IIndexedMapper build on
 /// IIndexedCounter, which builds on IIndexedAccessor; IIntegerSink joins IIntegerWriter and
 /// ICounter; IValueSource and IValueCodec both extend IReadableSource. Enums whose first member is
 /// zero default to that member, while those numbered from 1 have no named default.
@@ -575,6 +575,23 @@
 
 	internal abstract byte[] Apply(short code, byte[] buffer, int offset, int count, ByteSource2 source);
 
+	/// <summary>
+	/// Writes the result to output from outputOffset and returns its length, which may differ from
+	/// count. This version copies the array that Apply returns; override it to write directly, and
+	/// allow for buffer and output being the same array.
+	/// </summary>
+	internal virtual int ApplyInto(short code, byte[] buffer, int offset, int count, byte[] output, int outputOffset) {
+		byte[] result = Apply(code, buffer, offset, count);
+		System.Buffer.BlockCopy(result, 0, output, outputOffset, result.Length);
+		return result.Length;
+	}
+
+	internal virtual int ApplyInto(short code, byte[] buffer, int offset, int count, ByteSource2 source, byte[] output, int outputOffset) {
+		byte[] result = Apply(code, buffer, offset, count, source);
+		System.Buffer.BlockCopy(result, 0, output, outputOffset, result.Length);
+		return result.Length;
+	}
+
 	internal abstract short GetCode();
 }
 
